When the worked-out checks of a talent tree fail, the message gives only the total: a cooldown, cast time, cost or duration driven below 1, a percent total at -100% or below, or an aura percent outside 1 to 100. It never says which talents produced that total. In a tree of many talents that change the same ability, the author has to find every contributing change by hand before they can decide what to retune. Each of these messages should also name the talents behind the number, with their per-rank value and rank count. When no talent contributes, it should say so.

WorkedOutProblems maps the tree with SimContentLoader.MapTalentTree. For each changed ability, and for each of its ranks, it sums the changes of one kind through the local Sum function, which adds PerRank times the talent's top rank. It then yields a message whenever the result leaves the allowed shape. Every one of those messages has the same form: a label, the resulting value and the rule. A total of -11 on a cooldown of 10 produces "'x': the talents take its cooldown to -1 ticks; it must stay at least 1." That text is correct, but it is a dead end. The -11 could come from one talent or from five spread over three paths, and nothing in the message says which.

That gap is the diagnostic weakness I want to close. The per-talent checks in TalentProblems and ChangeProblems already carry a "talent 'id':" prefix, because Problems prepends it. The worked-out checks work across talents, so they cannot use that prefix. They are also checks whose cause is spread over several entries. Those are the messages where naming the sources helps most.

I will add one private helper that takes the tree, the ability id and a TalentChangeKind. It returns a readable list of the contributing talents. It walks tree.Paths.SelectMany(p => p.Talents), skips talents whose Changes is null, and keeps each change whose Ability equals the id and whose number maps to the kind. The mapping uses TalentChangeKindOf, the same function ChangeProblems relies on. Each match becomes "'talent_id' perRank per rank at N ranks". The parts are joined with commas. If nothing matches, the helper returns "no talent".

The helper reads the DTO tree instead of def.All. The DTOs carry the talent id, the number name and the raw perRank in the form the author wrote them. The mapped sim talents are only used in this file through MaxRank and Changes, and I do not want to lean on other members of them. The rank shown is clamped with Math.Clamp(talent.Ranks, 0, 255), the same clamp used to build max. The loader probably carries Ranks straight across to MaxRank, so the shown rank should match the rank the total used. That still has to be checked against the loader. Before converting a number, the helper tests Numbers.Contains. A change with an unknown number is already reported by ChangeProblems, and I do not want the helper to depend on how TalentChangeKindOf treats a name it does not know.

I considered a second Sum-like local function inside the rank loop that would return the parts alongside the total. That would recompute the list for every rank, and the generic Sum would have to be rewritten. A separate helper, called only inside the yield statements, runs only when a problem is actually reported. The iterator is lazy, so a tree with no worked-out problems pays nothing extra. The totals and the conditions stay exactly as they are. Only the message text grows.

The places that change are the cast time, cooldown and cost messages, the loop over the four percent kinds, the duration message inside the effect loop, and the aura percent message. Each gets a parenthesised "(from …)" before its closing full stop. Duration messages use TalentChangeKind.DurationTicks. Aura messages use TalentChangeKind.AuraPercent. The percent loop passes its loop variable k. The summary comment of WorkedOutProblems should also say that the messages name their sources, so the doc stays true.

Take the example from the existing comment: a 3-rank talent with cooldownTicks -2 per rank plus a 1-rank talent with -5, on a cooldown of 10. Today the message reads "'x': the talents take its cooldown to -1 ticks; it must stay at least 1." With the change, and assuming the talents are called a and b, it reads "'x': the talents take its cooldown to -1 ticks; it must stay at least 1 (from 'a' -2 per rank at 3 ranks, 'b' -5 per rank at 1 ranks)." The second example is a damagePercent total of -60 plus -40. Today it reads "...DamagePercent adds up to -100%; it must stay above -100%." Now it ends with "above -100% (from …)" and lists both talents.

One edge case makes "no talent" necessary. The aura check yields whenever pct.Percent + percentDelta lies outside 1 to 100. That can happen with no auraPercent change at all, for example when an aura's own percent is above 100 and some other kind of change put the ability into the sorted set. The message then ends with "(from no talent)". That tells the author the base value itself is the problem, which is more useful than an empty list. The other checks need a negative total to fire, so they always have at least one source. If the same talent lists the same change twice, it appears twice, which matches how Sum counts it.

Callers are unaffected in shape. The validation runner still constructs the validator and collects strings. The editing code still reads Stats and Numbers, and neither list changes. Only the wording of worked-out messages changes, and the task asks for exactly that. Existing tests that match these texts exactly will need their expected strings extended.

A test should build a tree with two talents that change one ability's cooldownTicks past its base. It should assert that both talent ids, with their perRank and rank counts, appear in file order. It should also check that a talent changing a different kind, or a different ability, is not listed. A second test should give an aura a base percent above 100 with no auraPercent change and pin the "(from no talent)" ending.

@@ -563,7 +563,8 @@
     }
 
     /// <summary>The worked-out rules: with every talent at its top rank, each changed ability still has a
-    /// legal shape at each of its ranks. These read the mapped sim defs through <see cref="SimContentLoader"/>.</summary>
+    /// legal shape at each of its ranks. These read the mapped sim defs through <see cref="SimContentLoader"/>.
+    /// Each message ends by naming the talents whose changes make up the total it reports.</summary>
     private static IEnumerable<string> WorkedOutProblems(
         TalentTreeDto tree,
         IReadOnlyDictionary<string, AbilityDto> abilities)
@@ -610,17 +611,17 @@
                 // with a total of -11 ends at -1 and is reported.
                 if (now.CastTicks > 0 && now.CastTicks + Sum(TalentChangeKind.CastTicks) < 1)
                 {
-                    yield return $"{label}: the talents take its cast time to {now.CastTicks + Sum(TalentChangeKind.CastTicks)} ticks; it must stay at least 1.";
+                    yield return $"{label}: the talents take its cast time to {now.CastTicks + Sum(TalentChangeKind.CastTicks)} ticks; it must stay at least 1 (from {Sources(tree, id, TalentChangeKind.CastTicks)}).";
                 }
 
                 if (now.CooldownTicks > 0 && now.CooldownTicks + Sum(TalentChangeKind.CooldownTicks) < 1)
                 {
-                    yield return $"{label}: the talents take its cooldown to {now.CooldownTicks + Sum(TalentChangeKind.CooldownTicks)} ticks; it must stay at least 1.";
+                    yield return $"{label}: the talents take its cooldown to {now.CooldownTicks + Sum(TalentChangeKind.CooldownTicks)} ticks; it must stay at least 1 (from {Sources(tree, id, TalentChangeKind.CooldownTicks)}).";
                 }
 
                 if (now.Cost > 0 && now.Cost + Sum(TalentChangeKind.Cost) < 1)
                 {
-                    yield return $"{label}: the talents take its cost to {now.Cost + Sum(TalentChangeKind.Cost)}; it must stay at least 1.";
+                    yield return $"{label}: the talents take its cost to {now.Cost + Sum(TalentChangeKind.Cost)}; it must stay at least 1 (from {Sources(tree, id, TalentChangeKind.Cost)}).";
                 }
 
                 // These kinds are totals of percent changes, not applied to a base value; -60 and
@@ -629,7 +630,7 @@
                 {
                     if (Sum(k) <= -100)
                     {
-                        yield return $"{label}: the talents' {k} adds up to {Sum(k)}%; it must stay above -100%.";
+                        yield return $"{label}: the talents' {k} adds up to {Sum(k)}%; it must stay above -100% (from {Sources(tree, id, k)}).";
                     }
                 }
 
@@ -653,7 +654,7 @@
                     };
                     if (duration > 0 && duration + durationDelta < 1)
                     {
-                        yield return $"{label}: the talents take a duration to {duration + durationDelta} ticks; it must stay at least 1.";
+                        yield return $"{label}: the talents take a duration to {duration + durationDelta} ticks; it must stay at least 1 (from {Sources(tree, id, TalentChangeKind.DurationTicks)}).";
                     }
 
                     // An aura with a nonzero percent must end from 1 to 100 unless it is a
@@ -662,10 +663,38 @@
                     if (effect is ApplyAuraEffect { Percent: not 0 } pct && pct.Percent + percentDelta is < 1 or > 100
                         && pct.Kind is not (AuraKind.DamageTakenPercent or AuraKind.DamageDealtPercent))
                     {
-                        yield return $"{label}: the talents take its aura's percent to {pct.Percent + percentDelta}; it must stay from 1 to 100.";
+                        yield return $"{label}: the talents take its aura's percent to {pct.Percent + percentDelta}; it must stay from 1 to 100 (from {Sources(tree, id, TalentChangeKind.AuraPercent)}).";
                     }
                 }
             }
         }
+    }
+
+    /// <summary>Names the tree's talents that change the given kind of number on an ability, each with its
+    /// perRank and top rank, in path order, so a worked-out message shows where its total comes from.
+    /// Changes with an unknown number are left out, as ChangeProblems already reports them; with no
+    /// matching change the result is "no talent".</summary>
+    private static string Sources(TalentTreeDto tree, string abilityId, TalentChangeKind kind)
+    {
+        var parts = new List<string>();
+        foreach (var talent in tree.Paths.SelectMany(p => p.Talents))
+        {
+            if (talent.Changes is null)
+            {
+                continue;
+            }
+
+            // Clamped like the top ranks the totals are worked out with.
+            var ranks = Math.Clamp(talent.Ranks, 0, 255);
+            foreach (var c in talent.Changes)
+            {
+                if (c.Ability == abilityId && Numbers.Contains(c.Number) && TalentChangeKindOf(c.Number) == kind)
+                {
+                    parts.Add($"'{talent.Id}' {c.PerRank} per rank at {ranks} ranks");
+                }
+            }
+        }
+
+        return parts.Count == 0 ? "no talent" : string.Join(", ", parts);
     }
 }
